The profile preview is always stretched to fill the area it is painted in, so its horizontal and vertical scales differ whenever that area is not shaped like the desktop. Two landscape monitors side by side, painted in a square area, come out as two tall columns, which makes it hard to recognise a layout by its picture. Please let a caller ask a profile to paint its layout in true proportions, centred in the space available. Existing callers should keep the stretched picture unless they ask for the new one, and saved profiles must not change.

Paint works out the extent of the layout and then maps each rectangle to the clip area. Horizontal values are multiplied by the clip width and divided by the layout width, and vertical values get the same treatment with the heights. The two scales are independent, so they agree only when the clip area happens to have the layout's proportions. In every other case the monitors are distorted.

Take the layout from the existing comment: regions (0,0,1920,1080) and (1920,0,1280,1024), which give an extent of 3200 by 1080. In a clip area of 320 by 320 the present lines draw the first box at (1,1), 190 wide and 318 tall. The second lands at (193,1), 126 wide and 301 tall. A landscape monitor appears as a portrait column, and nothing in the picture tells the user that the real screen is wider than it is high.

The stretched picture is not wrong for everyone. A caller may have a control shaped to suit it, or may simply want every pixel used. I therefore make this an option that defaults to off, rather than a new rule for Paint. A public field named KeepAspectRatio fits the class, since scbMain right beside it is a public field as well. Giving Paint an extra parameter would also work, but the choice belongs to how a profile is shown and seldom changes between two repaints, so a setting on the object is the lighter fit.

The scaling itself needs very little change. The box arithmetic uses the clip area only through its width and height, so I can put another rectangle in its place and leave the formulas as they are. A private helper, GetPaintArea, returns that rectangle. With the option off it is the full clip size placed at the origin, so adding its X and Y adds zero and every box comes out exactly where it does today. With the option on it is the largest rectangle of the layout's proportions that fits, centred in the direction that has space left over.

To find which direction limits the size, I compare the available width times the layout height with the available height times the layout width. Cross-multiplying avoids floating point and matches the integer style of the box formulas. If the first product is larger, the space is too wide, so the height is used in full and the width is reduced. Otherwise the width is used in full and the height is derived from it. Equal proportions fall into the second case and give the full area back, so nothing moves for a control that already has the right shape.

For the square example the products are 345600 and 1024000, so the width stays 320 and the height becomes 320 * 1080 / 3200, which is 108. The top margin is (320 - 108) / 2, or 106. The first box is now at (1,107), 190 by 106, and the second at (193,107), 126 by 100. In a clip area of 640 by 108 the other branch applies: the area is 320 wide with a left margin of 160, and the first box sits at (161,1), again 190 by 106.

Integer division rounds the reduced side down, so the area never exceeds the space available, and an odd remainder puts the spare pixel on the right or at the bottom. The products are computed as long, because a large extent multiplied by a control size should not overflow. In a very small or very flat area the reduced side can shrink until the 2 pixels taken off for the border leave nothing to fill. The present formula has the same limit in a tiny clip area, so I add no special minimum for it.

Paint still takes its size from the clip rectangle and ignores that rectangle's position. A partial repaint would therefore scale to the part being repainted, with or without the option. That is how it behaves now, and altering it would change the default picture, so I leave it. Callers probably repaint the whole preview, but that still has to be checked where the option gets switched on. The margins need no extra drawing, because Paint starts by clearing the surface to the control colour.

The option describes the preview and not the monitor layout, so I keep it out of the saved XML and say so in the comment on the field. The summary at the top says Paint fills the clip area, which would only be half true, so it has to mention the option. The worked example beside the box formulas speaks of a clip width, and it should now speak of the area being painted into.

A test should paint the two-monitor layout to a 320 by 320 bitmap twice. With the option off, a pixel at (50,20) must have the highlight colour, which pins the stretched default. With it on, that pixel must have the control colour while (50,150) is highlighted. A 640 by 108 bitmap covers the other branch, where (100,50) must be background and (200,50) highlighted. A clip area with exactly the layout's proportions, such as 320 by 108, should give the same picture either way.

@@ -2,7 +2,8 @@
  * Holds a named monitor layout (scbMain) and identifies it by a Guid made at construction. Save
  * wraps the layout in a new standalone XML document, SaveElement builds the same MonitorProfile
  * element inside a caller's document, and Load reads Region, ProfileName and GUID back from that
- * element. Paint scales the layout's rectangles to fill the clip area.
+ * element. Paint scales the layout's rectangles to fill the clip area or, when KeepAspectRatio is
+ * set, to fill the largest centred part of it that has the layout's own proportions.
  */
 namespace ZenriDex
 {
@@ -30,6 +31,11 @@
 		}
 
 		public SplitContainerButtons scbMain = new SplitContainerButtons();
+
+		// When false, Paint stretches the layout over the whole clip area. When true, it uses the
+		// same scale in both directions and centres the layout, leaving a margin on two sides.
+		// This only concerns the preview, so it is not saved with the profile.
+		public bool KeepAspectRatio = false;
 
 		public Profile()
 		{
@@ -103,6 +109,34 @@
 			}
 		}
 
+		// Returns the part of the available space that a layout of the given extent is painted into.
+		private Rectangle GetPaintArea(Size available, int width, int height)
+		{
+			Rectangle area = new Rectangle(Point.Empty, available);
+			if (!this.KeepAspectRatio)
+			{
+				return area;
+			}
+
+			// Comparing the cross products tells which direction limits the size without using
+			// floating point. Example: a 3200x1080 layout in 320x320 is limited by the width and
+			// gets an area of 320x108 that starts at y=106.
+			if ((long)available.Width * height > (long)available.Height * width)
+			{
+				// Too wide: use the full height and centre horizontally.
+				area.Width = (int)((long)available.Height * width / height);
+				area.X = (available.Width - area.Width) / 2;
+			}
+			else
+			{
+				// Too high, or an exact match: use the full width and centre vertically.
+				area.Height = (int)((long)available.Width * height / width);
+				area.Y = (available.Height - area.Height) / 2;
+			}
+
+			return area;
+		}
+
 		public void Paint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(SystemColors.Control);
@@ -119,15 +153,18 @@
 			}
 			width -= minx;
 			height -= miny;
+
+			// Only the size of the clip area counts; its position is not used.
+			Rectangle area = GetPaintArea(e.ClipRectangle.Size, width, height);
 			foreach (Rectangle r in this.Rectangles)
 			{
 				Rectangle box = new Rectangle();
 				// Multiplying before dividing keeps integer precision, and the -2 and +1 leave a
-				// 1-pixel border. Example: a clip width of 320 maps x=1920 to 193.
-				box.Width = r.Width * e.ClipRectangle.Width / width - 2;
-				box.Height = r.Height * e.ClipRectangle.Height / height - 2;
-				box.X = 1 + (r.Left - minx) * e.ClipRectangle.Width / width;
-				box.Y = 1 + (r.Top - miny) * e.ClipRectangle.Height / height;
+				// 1-pixel border. Example: an area 320 wide that starts at 0 maps x=1920 to 193.
+				box.Width = r.Width * area.Width / width - 2;
+				box.Height = r.Height * area.Height / height - 2;
+				box.X = area.X + 1 + (r.Left - minx) * area.Width / width;
+				box.Y = area.Y + 1 + (r.Top - miny) * area.Height / height;
 				e.Graphics.FillRectangle(SystemBrushes.Highlight, box);
 			}
 		}
